Waiting for the transmitter to empty can hang the program for good. WaitTXBuffer returns only when both the software queue and the hardware buffer are empty, so if the bytes stop moving, the calling thread spins at full load forever and nobody learns which port is stuck or how much was left. The wait should give up with a timeout exception once pending bytes have not moved for about five seconds, and the message should name the port, the bytes left and the time waited. Long queues that are still draining must not be cut off, and a normal wait must still return its elapsed time.

The wait in WaitBufferClear is an empty do loop whose condition joins three tests with "or": bytes in the software queue, bytes in the hardware buffer, or elapsed time not yet past the computed timeout. The name timeout misleads here. It is a minimum time to wait, not a maximum, because passing it ends nothing while either count is above zero. If the device at the other end holds off the transmitter, or the port stops sending for any other reason, the loop has no way out.

That failure is also silent. The thread stays inside an empty body and burns a core, and WaitTXBuffer never reaches the line that returns the elapsed time. Whoever looks into the hang gets no port number and no byte count. The present comment even admits that a queue that never drains keeps it spinning, so the gap is known and simply has no handling.

The obvious fix is to cap the total time, perhaps at some multiple of timeout, but I don't want that. timeout is derived from the character time and the count, so it is an estimate for an undisturbed line. A receiver that pauses the sender now and then makes a healthy transfer run well past it. What separates a stuck port from a slow one is whether the counts move, so I measure the time since the last change in either count and give up only when that grows too long. A long queue on a slow line keeps restarting that clock.

For the limit I choose 5000 milliseconds, held in a private constant. The unit follows from the existing arithmetic: the character time is divided by 10000 and the result is compared with ComGetElapsedTime, and a character time of 10417 per byte fits roughly one millisecond at a common line speed. Five seconds is far longer than one character needs at any ordinary speed, yet short enough for an operator to notice a fault. It does mean that a peer which deliberately holds the line for longer than that now produces an error where the wait used to resume. I accept that, but the devices in use still have to be checked for such pauses.

The failure has to be an exception and not a special return value. WaitTXBuffer returns the time spent waiting, and a caller that ignores the result, or adds it to a total, would take a negative number as just another duration. TimeoutException is the standard type for this and needs the System namespace. Callers probably do not expect this method to throw, so the places that call it should be checked for a handler, but today those same places would never get control back at all.

Take a character time of 10417 and 19 bytes in the software queue. WaitTXBuffer passes 20, and timeout becomes 20. If the line is healthy, both the present loop and the new one end when the counts reach zero and more than 20 milliseconds have passed, and the elapsed time is returned. If the 19 bytes never move, the present loop never ends. The new one throws soon after 5000 milliseconds without movement, and for port 3 with an empty hardware buffer the message says that 19 byte(s) in the queue and 0 in the hardware buffer have not moved.

A larger example shows why total time is the wrong measure. With the same character time and 12000 bytes queued, the count passed is 12001 and timeout is 12501, already well above the stall limit. Because every byte that leaves changes a count and restarts the stall clock, this wait finishes normally, as it does now.

One edge needs care: both counts can be zero while the minimum time is still running, and then they also stay unchanged. That is not a stall, so the check applies only while at least one count is above zero. If bytes show up again in that phase, the counts differ from the previous reading and the clock starts afresh. The loop keeps the same three-part condition for its normal exit, and I leave the busy spin itself alone, since adding a sleep would alter the timing of the return.

A test needs a substitute for the port calls or a port whose sending can be held off. It should pin down that frozen counts raise TimeoutException with the port and both counts in the text, that a queue shrinking slowly for longer than five seconds in total still returns, and that empty buffers with a minimum time above 5000 do not throw. The comments around the loop and on WaitTXBuffer have to describe the new way out, because the present one would become false.

@@ -1,7 +1,13 @@
+using System;
+
 namespace SYRAVIO.Comm
 {
     public class T9BIT
     {
+        // Longest time in milliseconds that the transmit counts may stay unchanged while bytes
+        // are still pending. After that the transmitter is treated as stalled.
+        private const int STALL_TIMEOUT = 5000;
+
         private int m_Com;
 
         public byte m_DataBits = 8;
@@ -30,6 +36,9 @@
         //        the dwCount characters is transmitted out. If the number of
         //        characters in queue is less than dwCount, it checks all the
         //        characters are transmitted.
+        //
+        //Throws TimeoutException when bytes are still pending and neither transmit count has
+        //changed for more than STALL_TIMEOUT milliseconds.
         private void WaitBufferClear(int dwCount)
         {
             // With a count of zero the method returns at once without checking the buffers.
@@ -42,22 +51,45 @@
             // waits 0, so the loop then ends as soon as both buffers are empty.
             int timeout = SuperCom.ComGetCharTime(m_Com) * dwCount / 10000;
             int fisClock = SuperCom.ComGetSysTime();
-            // This is a busy spin with no sleep. It only exits once the software queue and the
-            // hardware buffer are both empty and the elapsed time has passed the timeout, so a
-            // queue that never drains keeps it spinning.
-            do
+            // This is a busy spin with no sleep. It ends normally once the software queue and the
+            // hardware buffer are both empty and the elapsed time has passed the timeout. Pending
+            // bytes that stop moving end it with a TimeoutException instead.
+            var nQueued = SuperCom.ComBufCount(m_Com, 1);
+            var nHardware = SuperCom.ComHWBufCount(m_Com, 1);
+            int stallClock = SuperCom.ComGetSysTime();
+            while (nQueued > 0 || nHardware > 0 || SuperCom.ComGetElapsedTime(fisClock) <= timeout)
             {
-            } while (SuperCom.ComBufCount(m_Com, 1) > 0 || SuperCom.ComHWBufCount(m_Com, 1) > 0 || SuperCom.ComGetElapsedTime(fisClock) <= timeout);
+                var nLastQueued = nQueued;
+                var nLastHardware = nHardware;
+                nQueued = SuperCom.ComBufCount(m_Com, 1);
+                nHardware = SuperCom.ComHWBufCount(m_Com, 1);
+                if (nQueued != nLastQueued || nHardware != nLastHardware)
+                {
+                    // Any change counts as progress, so a long queue on a slow line is not cut off.
+                    stallClock = SuperCom.ComGetSysTime();
+                }
+                else if ((nQueued > 0 || nHardware > 0) && SuperCom.ComGetElapsedTime(stallClock) > STALL_TIMEOUT)
+                {
+                    // Empty buffers that only wait for the minimum time to pass are not a stall.
+                    throw new TimeoutException(string.Format(
+                        "Port {0}: transmit stalled. {1} byte(s) in the queue and {2} in the hardware buffer have not moved for {3} ms (waited {4} ms in total).",
+                        m_Com, nQueued, nHardware, STALL_TIMEOUT, SuperCom.ComGetElapsedTime(fisClock)));
+                }
+            }
             return;
         }
 
+        //Wait until everything handed to the port has been transmitted.
+        //Returns the time spent waiting in milliseconds.
+        //Throws TimeoutException when the transmitter stalls with bytes still pending.
         public int WaitTXBuffer()
         {
             int fisClock = SuperCom.ComGetSysTime();
             // One is added to the count so the wait is never zero, even when the software queue is
             // already empty and bytes may still sit in the hardware buffer.
             WaitBufferClear(SuperCom.ComBufCount(m_Com, 1) + 1);
-            // This returns the time spent waiting, measured from before the queue was read.
+            // This returns the time spent waiting, measured from before the queue was read. A
+            // stalled wait throws above, so the value never stands for an unfinished one.
             return SuperCom.ComGetElapsedTime(fisClock);
         }
 
